Station tags such as "uk garage" or "liquid dnb" show as "Uk garage" and "Liquid dnb", although "uk" or "dnb" alone shows in capitals. Listeners see the same abbreviation written two ways. Known abbreviations should show in capitals wherever they stand as a whole word in a tag, with words parted by spaces, hyphens or slashes, and however the directory cased them. All other display text should stay as it is.

Display looks the whole trimmed tag up in Initialisms, so an abbreviation is recognised only when it is the entire tag. Anything longer falls through to the last line, which raises the first letter of an all-lowercase tag and otherwise returns the tag untouched. So "uk garage" becomes "Uk garage" and "liquid dnb" becomes "Liquid dnb", while "uk" gives "UK". Both the Mac radio window and RadioStation build comma-separated tag lists through this method, so the two spellings can probably sit side by side for one station.

I could add entries such as "uk garage" to the set, but the set only drives a ToUpperInvariant of what it matches, so that would give "UK GARAGE", and the list of combinations would never be finished. Looking up each word against the existing entries is the better fit. ToTitleCase is already ruled out by the comment in Display, and it knows nothing about abbreviations anyway. I want the separators kept exactly as they came, so rather than split and rejoin I copy the tag into a character array and overwrite only the words that match. Uppercasing these entries does not change their length, so positions hold.

Words end at a space, a hyphen or a slash. The ampersand must not be a break, because "r&b" is itself an entry and would fall apart into "r" and "b". With these breaks "r&b/soul" gives "R&B/soul" where it gives "R&b/soul" today. Two breaks in a row yield an empty word, which is not in the set and changes nothing. Matching whole words also keeps "ukulele" as "Ukulele". None of the current entries contains a break character, so every tag that matches as a whole today is a single word and still comes out in capitals, and the separate whole-tag branch is no longer needed.

The order of the two steps matters. The question whether the directory supplied its own capitals has to be asked of the tag as it arrived, not of the text after abbreviations are raised. Otherwise "deep uk garage" would turn into "deep UK garage", be taken for a tag with its own capitals, and lose its first one. Asking the original tag gives "Deep UK garage", against "Deep uk garage" now. A tag that does carry capitals keeps them except in the abbreviations: "Uk Garage", returned unchanged today, becomes "UK Garage". That follows the rule already applied to "Idm" on its own.

A test should pin "uk garage", "deep uk garage", "Uk Garage" and "r&b/soul" to the results above, along with "idm" and "Idm" both giving "IDM", "ukulele" giving "Ukulele", and an all-whitespace tag still giving an empty string. The method keeps its single string parameter, so callers passing it as a method group to Select are unaffected. The comment over Initialisms speaks of tags and needs to speak of words instead.

@@ -19,17 +19,37 @@
         // below from going out of range.
         if (tag.Length == 0) return tag;
 
-        // The set ignores case, so "IDM", "Idm" and "idm" all show as "IDM".
-        if (Initialisms.Contains(tag))
-            return tag.ToUpperInvariant();
+        string shown = RaiseInitialisms(tag);
 
-        // Only a word entirely in lowercase gets its capital: the directory's own
-        // capitalizations are kept. Initial capitals rather than ToTitleCase, which would
-        // rewrite the embedded ones as well.
-        return tag.Any(char.IsUpper) ? tag : char.ToUpper(tag[0], CultureInfo.InvariantCulture) + tag[1..];
+        // Only a tag entirely in lowercase gets its capital: apart from the initialisms, the
+        // directory's own capitalizations are kept. Initial capitals rather than ToTitleCase,
+        // which would rewrite the embedded ones as well. The tag is tested as it came, so that
+        // "deep uk garage" still gets its first capital: "Deep UK garage".
+        return tag.Any(char.IsUpper) ? shown : char.ToUpper(shown[0], CultureInfo.InvariantCulture) + shown[1..];
     }
 
-    // Tags shown in capitals.
+    // What separates the words of a tag. Not '&', which is part of "r&b".
+    const string WordBreaks = " -/";
+
+    // Puts each word that is an initialism in capitals and leaves the rest, separators included,
+    // as it is. The set ignores case, so "IDM", "Idm" and "idm" all show as "IDM".
+    static string RaiseInitialisms(string tag)
+    {
+        char[] shown = tag.ToCharArray();
+        int start = 0;
+        for (int end = 0; end <= tag.Length; end++)
+        {
+            if (end < tag.Length && !WordBreaks.Contains(tag[end])) continue;
+
+            string word = tag[start..end];
+            if (Initialisms.Contains(word))
+                word.ToUpperInvariant().CopyTo(0, shown, start, word.Length);
+            start = end + 1;
+        }
+        return new string(shown);
+    }
+
+    // Words shown in capitals, alone or within a longer tag. None may contain a word break.
     static readonly HashSet<string> Initialisms = new(StringComparer.OrdinalIgnoreCase)
     { "idm", "edm", "dnb", "ebm", "r&b", "uk", "usa" };
 
